When a message is published to several routing keys and one send fails, the caller gets only false back. The keys before the failing one have already received the message, but the caller cannot tell which ones they are. Retrying the whole list therefore delivers the message twice to some keys, and not retrying leaves others without it. Callers who want it should be able to learn which routing keys still need the message after a failed publish, in a form they can pass straight back for a retry. Existing calls must keep compiling and must return the same results as today.

Publish walks through routingKeys and blocks on each BasicPublishAsync before it moves to the next key. If one of those sends throws, the catch block logs the exception and returns false. The comment in the loop already admits the awkward part: the sends made before the exception stay published, yet the call returns false. One boolean cannot say how far the loop got, so a partial publish looks the same as one that never started.

Take routingKeys as "a", "b", "c" with a send that throws on "b". Today "a" has the message, "b" and "c" do not, and the caller sees false. If it calls again with the same list and the fault has cleared, "a" gets the message a second time. With the new overload the same call also returns false, but unsentKeys holds "b" and "c". Passing that list back sends only what is still outstanding.

The information has to travel with the individual call. A property on Publisher holding the outcome of the last publish would be shared state, and it would be overwritten when the same publisher sends the next message. That matters because MessageHelper reuses one publisher for several chunk messages and combines the results with &=. An out parameter belongs to exactly one call, so I prefer it. Returning the list instead of the boolean would break every present caller, so the existing three-argument Publish stays as it is declared and delegates to the new overload, discarding the list. The new signature has no optional parameters and requires the out argument, so calls with two or three arguments still bind to the old one.

Continuing with the remaining keys after a failure would be another way to narrow the damage, but it changes what existing callers get: keys after the failing one would suddenly receive the message. An exception on a channel is also probably a sign that the following sends would fail as well. I therefore keep the stop at the first exception and only make the position visible. The unsent list is then always the failing key followed by everything after it, in the original order.

I track this by copying routingKeys and removing the first element of the copy after each completed send. Removing by position rather than by value matters for duplicates: with "a", "a" and a failure on the second send, one "a" remains, which is correct. The copy also means the caller's own list is never modified, and the foreach does not iterate over a list that is shrinking. Because routingKeys is passed by value, a caller may even hand in the same variable as the out argument, which makes a retry loop short. Shifting the elements on each removal costs little for lists of routing keys.

The early exits need care, because each one must leave a sensible list behind. An empty payload or an empty key list returns true today, and there is nothing left to send, so the list is empty there. A missing channel returns false before anything is sent, so every key must be reported. The same goes for the case where no exchange resolves: exchange stays null, the loop is skipped, and with "a", "b" the result is false with both keys in unsentKeys. Assigning the full copy between the first check and the channel check covers both failing cases without further code.

A null routingKeys passes the first check, because null?.Count == 0 is false. With a channel and an exchange in place, the foreach then throws inside the try block and the call returns false. I keep that and let unsentKeys be null as well. An empty list would be a trap here, because a caller passing it back would get true on the second attempt, although nothing was ever sent. The documentation of the parameter should say this.

There is a limit to what the list can promise. It is based on whether the send completed or threw, so a key whose send threw may still have reached the broker before the exception. The mandatory flag is set, but nothing in this loop looks at messages the broker hands back as unroutable, so such a key probably counts as sent unless the client raises an exception for it. I state the first point in the documentation, so that nobody reads the list as a guarantee of exactly-once delivery. The comments that describe the false result as all a caller sees also need correcting.

A test should pin down the "a", "b", "c" case with a channel that throws on "b", checking for false, for "b" and "c" in that order, and for an unchanged input list. Further cases are a full success with an empty list, an empty payload with true and an empty list, no channel with all keys returned, and the duplicate key case. One test on the three-argument Publish should confirm that it returns the same booleans as before.

@@ -1,8 +1,9 @@
 /*
  * Publishes one prepared RabbitMQMessage to one or more routing keys over the channel held by a
  * BaseConfig. The exchange is resolved in order: the argument, then the configured ExchangeName,
- * then a configured exchange named "default". Publishing blocks until each send completes, and
- * disposing the publisher disposes the BaseConfig it was given.
+ * then a configured exchange named "default". Publishing blocks until each send completes and
+ * stops at the first send that throws; a caller can ask for the routing keys that were left unsent
+ * and retry only those. Disposing the publisher disposes the BaseConfig it was given.
  */
 using RabbitMQ.Client;
 using Jalvavel.RabbitMQ.Config;
@@ -34,9 +35,31 @@
         /// </summary>
         public bool Publish(List<string> routingKeys, RabbitMQMessage message, string exchange = "")
         {
+            return Publish(routingKeys, message, exchange, out _);
+        }
+
+
+
+        /// <summary>
+        /// Publishes with the same result as the overload without unsentKeys, and also reports the
+        /// routing keys that still need the message, so that a caller can retry only those.
+        /// </summary>
+        /// <param name="unsentKeys">
+        /// Empty when the call returns true. Otherwise the keys whose send did not complete, in
+        /// their original order, starting with the key that threw. The message for that one key
+        /// may still have reached the broker. Null when the call fails because routingKeys is null.
+        /// </param>
+        public bool Publish(List<string> routingKeys, RabbitMQMessage message, string exchange, out List<string> unsentKeys)
+        {
+            unsentKeys = new List<string>();
+
             // An empty payload or an empty key list counts as success without touching the
             // channel.
             if (message.Message?.Length == 0 || routingKeys?.Count == 0) return true;
+
+            // Every key counts as unsent until its send completes. Working on a copy leaves the
+            // caller's list untouched.
+            unsentKeys = routingKeys?.ToList();
             if (Model == null) return false;
 
             bool result = false;
@@ -46,7 +69,7 @@
                 if (string.IsNullOrEmpty(exchange))
                 {
                     // When no exchange is named "default", exchange stays null and Publish
-                    // returns false.
+                    // returns false with every key still unsent.
                     exchange = _baseConfig.ModelBaseConfig.Exchanges?.FirstOrDefault(item => item.Name == "default")?.Name;
                 }
             }
@@ -59,15 +82,18 @@
                     {
                         // Each send is awaited synchronously with the mandatory flag set. If a
                         // later key throws, the sends already made stay published, yet the call
-                        // returns false.
+                        // returns false; unsentKeys then starts at the key that threw.
                         Model.BasicPublishAsync(exchange, routingKey, true, message.Properties, message.Message).GetAwaiter().GetResult();
+
+                        // Removed by position, so a key listed twice is dropped once per send.
+                        unsentKeys.RemoveAt(0);
                     }
                     result = true;
                 }
                 catch (Exception exp)
                 {
                     // The exception is logged and not rethrown, so callers see only the false
-                    // result.
+                    // result and, through the overload that reports them, the unsent keys.
                     ValvoNia.Base.Log.WriteLog(exp, "Exception in publish Message", "", false); return false;
                 }
             }
